Every read of the display text on the new-order form event args formats the string from scratch, even though the instrument and provider id behind it are only chosen at construction. Anything that reads the text repeatedly, as a title or a lookup label would, pays for parsing and throwaway allocations each time and gets the same characters back. Repeated reads of unchanged args should cost next to nothing. The text itself must stay exactly as it is, including after the instrument's symbol changes and when there is no instrument at all.

The Text property on NewOrderFormEventArgs is an expression body that calls string.Format with "{0}#{1}", Instrument.Symbol and ProviderId. Being a property, it looks free to the reader, but each access parses the format string, boxes the int provider id and allocates a new result. Nothing is kept between accesses, so the tenth read costs as much as the first.

The inputs hardly move. Instrument and ProviderId have private setters, and the doc comment on the constructor says they can only be set there. The one thing that may still change underneath is Instrument.Symbol, because the instrument is a reference to an object that I have to assume is mutable. I do not know how often Text is read; it is probably used as a caption or a key for an open form, where several reads per instance are likely. That makes this the one member here where saving work is worthwhile.

The simplest step would be to swap string.Format for a concatenation. That drops the format parsing and the boxing but still allocates a fresh string on every read, so repetition stays as wasteful as before in kind. Building the text in the constructor goes too far the other way: it charges args whose text nobody asks for, it freezes the symbol, and it moves the failure for a null instrument from the read to the construction. I prefer to build on the first read, remember the result with the symbol it came from, and rebuild only when the symbol differs.

With symbol ES and provider 2, the present lines give "ES#2" on every read, and three reads produce three boxes and three separate result strings. With the new lines the first read finds no kept text, builds "ES#2" and stores it; the second and third compare the symbol, find it equal and return the stored string. The composition code raises these args with provider 47, so there the text for ES is "ES#47" both ways. If that instrument's symbol later becomes NQ, the next read sees the difference and gives "NQ#47", just as formatting afresh does.

The comparison uses the ordinary string operator, not reference equality. When the symbol is the same object the check ends at once, and if the instrument ever hands out an equal but distinct string, the kept text still counts as valid. The validity test also asks whether any text has been built yet, which matters for a null symbol: the remembered symbol starts out null as well, so comparing symbols alone would return null on the first read. With the extra test a null symbol and provider 2 still give "#2", because both string.Format and string.Concat treat null as empty.

A null instrument behaves as before. Instrument.Symbol is the first thing the getter touches, ahead of any look at the kept text, so the read still throws and construction still succeeds. The number is written with the plain ToString of int, which follows the current culture as string.Format does. The only trace that culture could leave is the sign of a negative id, which would now keep the form it had when the text was built; I accept that for an identifier.

The provider id is not part of the validity test, so it must truly be fixed. I therefore turn Instrument and ProviderId into get-only properties, which lets the compiler enforce what the constructor comment only promises. Outside callers could not set either one anyway, so nothing changes for them. The comments on Text and on the constructor, together with the file header, should say that the text is kept and why that is safe.

There is no lock, since event args are probably read on the UI thread. I still store the text before the symbol and return a local variable, so that a simple overlap of two first reads at worst builds the same string twice. A symbol that changes while several threads are reading is not something I try to guarantee here. Each instance grows by two references, which is small beside the optional order fields it already carries.

A test should check that symbol ES with provider 2 gives "ES#2", and that two reads in a row return the same string object, which is the one difference a caller can detect. It should then change the instrument's symbol and expect the new text on the next read. A null symbol giving "#2" on the first read is worth pinning down too, as is a null instrument that constructs without complaint and throws only when Text is read.

@@ -1,7 +1,7 @@
 /*
  * Carries order-form settings in two shapes. The persisted configuration sends only the provider
  * id and symbol to XML. The event args pass an instrument, a provider and optional order fields to
- * a new-order form.
+ * a new-order form, and keep their display text so that repeated reads do not format it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,9 +34,18 @@
 
     public class NewOrderFormEventArgs : PersistentArgs
     {
+        #region Fields
+        /// <summary>
+        /// The last text built and the symbol it was built from; the text is null until the first
+        /// read.
+        /// </summary>
+        private string _cachedText;
+        private string _cachedSymbol;
+        #endregion
+
         #region Properties
-        public Instrument Instrument { get; private set; }
-        public int ProviderId { get; private set; }
+        public Instrument Instrument { get; }
+        public int ProviderId { get; }
         public Portfolio Portfolio { get; set; }
         public OrderType? Type { get; set; }
         public OrderSide? Side { get; set; }
@@ -53,14 +62,33 @@
         #region Read-only properties
         /// <summary>
         /// Gives, for example, "ES#2" for symbol ES and provider 2; it dereferences Instrument, so
-        /// a null instrument throws here.
+        /// a null instrument throws here. The string is kept and built again only when the symbol
+        /// of the instrument has changed since the last read.
         /// </summary>
-        public override string Text => string.Format("{0}#{1}", Instrument.Symbol, ProviderId);
+        public override string Text
+        {
+            get
+            {
+                string symbol = Instrument.Symbol;
+                string text = _cachedText;
+
+                if (text == null || symbol != _cachedSymbol)
+                {
+                    text = BuildText(symbol, ProviderId);
+
+                    // Text first: a matching symbol must never point to a text not yet stored.
+                    _cachedText = text;
+                    _cachedSymbol = symbol;
+                }
+
+                return text;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Instrument and provider id can only be set here; the other fields stay null or false
-        /// until a caller assigns them.
+        /// Instrument and provider id can only be set here and never change afterwards, which Text
+        /// relies on; the other fields stay null or false until a caller assigns them.
         /// </summary>
         public NewOrderFormEventArgs(Instrument instrument, int providerId)
         {
@@ -76,5 +104,14 @@
         {
             return Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Joins symbol and provider id without a format string or boxing; a null symbol counts
+        /// as empty.
+        /// </summary>
+        private static string BuildText(string symbol, int providerId)
+        {
+            return string.Concat(symbol, "#", providerId.ToString());
+        }
     }
 }
